When a run ends in Speedrun mode, the game over panel shows the time spent only to the whole second (hh:mm:ss). Speedrunners compare runs that often differ by less than a second, so two runs can show the same time on the results screen. We want an option, set per panel in the inspector, to show the speedrun time with hundredths of a second. It should be off by default so the current display stays exactly as it is. Fewest Deaths and Casual results should not change.

In Speedrun mode, SetupGameOverPanel adds the run time to gameOverText. It uses one string.Format call with "{0:00}:{1:00}:{2:00}" and reads Hours, Minutes and Seconds from GameStats.Instance.TotalPlayTimeForCurrentRunInSeconds. The Death Count line follows. A comment above the call notes that Hours does not include whole days. Anything below a second is thrown away, so the screen cannot tell apart two runs that end within the same second. That level of detail matters in a mode that is about time.

I want this as an option, not a new fixed format. The panel is created in code in the scene setup and is probably also placed in the inspector elsewhere. A public bool field fits how the class already works: gameCompleteImage, gameTitleText, gameOverText and backToMenuOnSelected are all public serialized members. I will add showSpeedrunHundredths with a default of false. Every existing panel then keeps printing 01:05:09 until someone turns the option on. The scene setup code sets only the four existing fields, so it still compiles and behaves the same.

The formatting moves into a small private method, FormatRunTime, which takes the time span. The inline call already repeats the long GameStats.Instance.TotalPlayTimeForCurrentRunInSeconds expression three times, and a conditional suffix would make that line harder to read. The speedrun branch will now read the time once into a local and pass it in. I am moving the existing days comment onto the helper and extending its example, so the comment stays next to the code it describes. The member name only says "Seconds", but the value is read through Hours, Minutes and Seconds, so it is probably a TimeSpan. I write the parameter type as System.TimeSpan rather than adding a using System directive. That avoids any chance of name clashes with UnityEngine types in this file.

For the fraction I use Milliseconds / 10 formatted as ".{0:00}". Integer division truncates, so the shown time never rounds up into a time the player did not reach. Rounding could also turn 59.999 seconds into a ".100" that overflows two digits, and truncation avoids that. Milliseconds is always between 0 and 999, so the result is always two digits between 00 and 99. I considered formatting with the TimeSpan custom format string "hh\:mm\:ss\.ff". The existing code uses composite formatting with the component properties, though, and keeping that style makes the whole-second part identical to today's.

Some examples. For 1 hour, 5 minutes, 9.257 seconds, the current code prints "Time Spent: 01:05:09". With the option off, the new code prints the same thing. With it on, it prints "Time Spent: 01:05:09.25". For exactly 30 seconds with the option on, the output is "00:00:30.00". The days caveat is unchanged: a run of 25 hours still shows 01 in the hours field. That is existing behaviour and not part of this task.

One thing still has to be checked. If GameStats builds the span from whole seconds, the hundredths will always read .00. In that case the option only becomes useful once the stored play time keeps its fractional part, and that change belongs in GameStats, not here. The Fewest Deaths branch and the Casual path never call the helper, so the option has no effect on them.

A test should set up Speedrun mode with a known run time, such as 1:05:09.257. It should check that gameOverText contains "Time Spent: 01:05:09" with the option off and "Time Spent: 01:05:09.25" with it on. It should check that the "Death Count:" line still follows in both cases. It should also cover a value like 0.999 seconds past a minute to confirm the output truncates to .99 and does not roll over.

@@ -9,6 +9,9 @@
     public Text gameTitleText;
     public Text gameOverText;
     public OnSelected backToMenuOnSelected; // force highlighted for this so its a nice selection at the end
+    // When on, the speedrun time also shows hundredths of a second (01:05:09.25 instead of 01:05:09)
+    // so close runs can be told apart. Off by default to keep the whole-second display.
+    public bool showSpeedrunHundredths = false;
 
     public void SetupGameOverPanel()
     {
@@ -35,9 +38,8 @@
             }
             else if(GameStats.Instance.CurrentGameMode == GameMode.Speedrun)// speedrun needs the timer and the death count
             {
-                // Example: 1 hour 5 minutes 9 seconds prints as 01:05:09. The Hours field does not
-                // include whole days.
-                gameOverText.text += "\nTime Spent: " + string.Format("{0:00}:{1:00}:{2:00}", GameStats.Instance.TotalPlayTimeForCurrentRunInSeconds.Hours, GameStats.Instance.TotalPlayTimeForCurrentRunInSeconds.Minutes, GameStats.Instance.TotalPlayTimeForCurrentRunInSeconds.Seconds);
+                var runTime = GameStats.Instance.TotalPlayTimeForCurrentRunInSeconds;
+                gameOverText.text += "\nTime Spent: " + FormatRunTime(runTime);
                 gameOverText.text += "\nDeath Count: " + GameStats.Instance.TotalNumberOfDeathsForCurrentRun;
             }
         }
@@ -49,6 +51,24 @@
         StartCoroutine(TriggerButtonSelectAfterFrame());
         backToMenuOnSelected.ForceHighlightSelect();
     }
+    // Formats the run time for the game over text.
+    // Example: 1 hour 5 minutes 9 seconds prints as 01:05:09, or as 01:05:09.25 when
+    // showSpeedrunHundredths is on and 257 milliseconds are past the second. The Hours field does not
+    // include whole days.
+    private string FormatRunTime(System.TimeSpan runTime)
+    {
+        string formatted = string.Format("{0:00}:{1:00}:{2:00}", runTime.Hours, runTime.Minutes, runTime.Seconds);
+
+        if (showSpeedrunHundredths)
+        {
+            // Truncate rather than round so the shown time never runs ahead of the real one
+            // and always stays two digits.
+            formatted += string.Format(".{0:00}", runTime.Milliseconds / 10);
+        }
+
+        return formatted;
+    }
+
     private IEnumerator TriggerButtonSelectAfterFrame()
     {
         // Wait one frame, then clear and set the selection, so the event system registers a fresh
